The subsystem-registration and installer-created handlers each spread one yes-or-no decision over nested conditions, so the full rule for restarting the loader or hiding the installer from saves is hard to read. Make each rule readable in one place, with behaviour unchanged.

Both handlers have the same shape: an outer condition whose body is nothing but an inner condition, preceded in the second by a cast, with no else on either level. OnSubsystemRegistration first asks whether loadSequencer is non-null and then whether its counts show finished work. OnMainInstallerCreated first asks about play mode and State, then casts, then asks whether the cast gave anything. A reader has to join the levels mentally to learn when Run or SetHideFlagsRecursively happens, and the nesting suggests a partial case that does not exist.

I join each pair with &&, keeping the tests in their present order. Order matters: the null test on loadSequencer has to come before TotalCount and RemainingCount are read, and Application.isPlaying has to come before installer.State. For the second handler the cast must move ahead of the condition. That is safe, because an as cast neither throws nor has side effects, even on a null installer. Early returns would also flatten the code, but they would state the rules in negated form and need more lines for a single action each.

Two tempting extras stay out. I keep the explicit != null comparison on the MonoBehaviour instead of a type pattern, since Unity overloads that operator and a destroyed object compares equal to null. I also leave Run going through Globals.MainInstaller.Loader, because whether calling it on the LoadSequencer type binds to the same method would still have to be checked.

With TotalCount 5 and RemainingCount 0, Run is called with "ExperimentalPlaymodeRestart" before and after; with RemainingCount 2, or TotalCount 0, it is not called in either form. A loaded MonoBehaviour installer in edit mode still gets HideFlags.DontSave, while in play mode the condition still stops at its first test. Tests should pin those count combinations, a Loader that is not a LoadSequencer, and a loaded installer that is not a MonoBehaviour, which must pass through untouched.

@@ -57,15 +57,12 @@
         }
 
         var loadSequencer = Globals.MainInstaller.Loader as LoadSequencer;
-        if(loadSequencer != null)
+        // TotalCount above zero means work was queued, and RemainingCount of zero means it all
+        // completed. Only then is the loader run again.
+        if(loadSequencer != null && loadSequencer.TotalCount > 0f && loadSequencer.RemainingCount == 0)
         {
-            // TotalCount above zero means work was queued, and RemainingCount of zero means it all
-            // completed. Only then is the loader run again.
-            if(loadSequencer.TotalCount > 0f && loadSequencer.RemainingCount == 0)
-            {
-                // Done Loading, notify installers to start up
-                Globals.MainInstaller.Loader.Run("ExperimentalPlaymodeRestart");
-            }
+            // Done Loading, notify installers to start up
+            Globals.MainInstaller.Loader.Run("ExperimentalPlaymodeRestart");
         }
     }
 
@@ -81,15 +78,12 @@
 
     public void OnMainInstallerCreated(IMainInstaller installer)
     {
+        var installMonoBehaviour = installer as MonoBehaviour;
         // This applies only in edit mode to an installer that has already loaded.
-        if (!Application.isPlaying && installer.State == InstallerState.Loaded)
+        if (!Application.isPlaying && installer.State == InstallerState.Loaded && installMonoBehaviour != null)
         {
-            var installMonoBehaviour = installer as MonoBehaviour;
-            if (installMonoBehaviour != null)
-            {
-                // DontSave keeps the installer's whole hierarchy out of saved scenes.
-                Assets.Code.Utils.GameObjectUtils.SetHideFlagsRecursively(installMonoBehaviour.gameObject, HideFlags.DontSave);
-            }
+            // DontSave keeps the installer's whole hierarchy out of saved scenes.
+            Assets.Code.Utils.GameObjectUtils.SetHideFlagsRecursively(installMonoBehaviour.gameObject, HideFlags.DontSave);
         }
     }
 
